The campaign tab can only narrow recipients by gender, so a campaign always goes to every consenting customer, including people who have not visited in years. Salons want to target customers who visited recently, for example in the last three, six or twelve months. The filter should sit in the campaign form, drive the recipient list, and keep the summary count meaningful.

Today the campaign case reads two page parameters, the text and the gender. The "Alıcı listesini hazırla" button writes both back through `Git`, and the next render builds `aliciKosul` from commercial consent, blacklist and optional gender. It then lists up to 100 customers ordered by `son_ziyaret_tarihi DESC`. Because of that ordering the most recent visitors come first, but nothing stops the list from filling with customers whose last visit was long ago. The owner has no way to say "only people who came in recently", which is the usual way to aim a promotion at the active clientele.

I am adding a third form field, "Son ziyaret", built with the same `Ui.Secim` call as the gender choice. It offers 90, 180 and 365 days and uses "Tümü" as the empty option. The value travels as a page parameter named "ziyaret", just like `cinsiyet`. It is validated the same way: anything except the three known keys becomes empty, so a hand-edited or stale parameter means no limit. The button passes `ziyaretSecim.SeciliDeger` into `Git`. `Git` drops empty values, so choosing "Tümü" removes the parameter. Tab switches go through `Sec`, which clears it along with the text and gender.

On the query side I compute a cutoff date once, `Saat.Simdi.AddDays(-n)` formatted as "yyyy-MM-dd" with `Inv`. I add it as a `son_ziyaret_tarihi >=` condition, since `Kosul` already accepts operator keys like `tarih >=` elsewhere in this method. I could have filtered inside the loop, but that would apply after the 100-row cap and leave a short list when many old customers come first. Pushing it into the query keeps the cap meaningful. Customers with no recorded visit probably have a null date, so the comparison excludes them while a limit is active. That seems right for "visited within".

The summary denominator currently counts every customer of the chosen gender. With a visit limit it should count the same segment, otherwise "12 / 800" mixes two populations. So I give `toplam` its own `Kosul` built from gender plus the same cutoff. I also update the comments about page parameters and the denominator. The deduplication by customer and truncated text stays untouched, so a customer already messaged with this text still shows the status badge.

Take an example where the clock reads 10 May 2024 and "Son 3 ay" is chosen. The cutoff is "2024-02-10". A consenting customer with WhatsApp whose last visit is "2023-12-01" is listed today but drops out under the new condition. One with "2024-04-02" stays. With "Tümü" there is no parameter, no cutoff, and both the list and the denominator match the present behaviour. A test should check three things: an unknown "ziyaret" value is treated as no limit, the cutoff is inclusive on the boundary date, and the denominator narrows together with the list.

@@ -254,20 +254,25 @@
                     }
                     break;
                 case "kampanya":
-                    // The campaign text and gender live in page parameters. The form button writes
-                    // them back through `Git`, and the recipient list is built on the next render.
+                    // The campaign text, gender and visit limit live in page parameters. The form
+                    // button writes them back through `Git`, and the recipient list is built on the
+                    // next render.
                     string kampanya = (b.Al("kampanya") ?? string.Empty).Trim();
                     string cinsiyet = b.Al("cinsiyet") ?? string.Empty;
                     // Any value other than the two known keys means all genders.
                     if (cinsiyet != "kadin" && cinsiyet != "erkek") { cinsiyet = string.Empty; }
+                    string ziyaret = b.Al("ziyaret") ?? string.Empty;
+                    // Only the listed day counts are accepted; anything else means no visit limit.
+                    if (ziyaret != "90" && ziyaret != "180" && ziyaret != "365") { ziyaret = string.Empty; }
                     MetinAlani metinKutu = Ui.UzunMetin("Kampanya metni", kampanya, "ör. Kasım ayına özel keratin bakımda %20 indirim!");
                     metinKutu.Kutu.MinHeight = 52;
                     SecimAlani cinsSecim = Ui.Secim("Cinsiyet", new[] { new KeyValuePair<string, string>("kadin", "Kadın"), new KeyValuePair<string, string>("erkek", "Erkek") }, cinsiyet.Length > 0 ? cinsiyet : null, "Tümü");
-                    // `Git` drops empty values, so choosing "Tümü" removes the gender parameter
-                    // instead of storing an empty one.
-                    Button hazirla = Ui.Buton("Alıcı listesini hazırla", "ikincil", "liste", () => Git(b, ("sekme", "kampanya"), ("kampanya", (metinKutu.Deger ?? string.Empty).Trim()), ("cinsiyet", cinsSecim.SeciliDeger)));
+                    SecimAlani ziyaretSecim = Ui.Secim("Son ziyaret", new[] { new KeyValuePair<string, string>("90", "Son 3 ay"), new KeyValuePair<string, string>("180", "Son 6 ay"), new KeyValuePair<string, string>("365", "Son 1 yıl") }, ziyaret.Length > 0 ? ziyaret : null, "Tümü");
+                    // `Git` drops empty values, so choosing "Tümü" removes the gender or visit
+                    // parameter instead of storing an empty one.
+                    Button hazirla = Ui.Buton("Alıcı listesini hazırla", "ikincil", "liste", () => Git(b, ("sekme", "kampanya"), ("kampanya", (metinKutu.Deger ?? string.Empty).Trim()), ("cinsiyet", cinsSecim.SeciliDeger), ("ziyaret", ziyaretSecim.SeciliDeger)));
                     hazirla.HorizontalAlignment = HorizontalAlignment.Left;
-                    toplu = Ui.Kart(Ui.Dikey(12, Ui.Form((metinKutu, AlanGenisligi.Tam), (cinsSecim, AlanGenisligi.UcteBir)), hazirla));
+                    toplu = Ui.Kart(Ui.Dikey(12, Ui.Form((metinKutu, AlanGenisligi.Tam), (cinsSecim, AlanGenisligi.UcteBir), (ziyaretSecim, AlanGenisligi.UcteBir)), hazirla));
                     bilgi = "Kampanya mesajı yalnız ticari elektronik ileti onayı ve WhatsApp kanalı onayı olan müşterilere hazırlanır (6563 sayılı Kanun). Onaysız müşteriler listede yer almaz.";
                     // No recipients are listed until there is campaign text.
                     if (kampanya.Length > 0)
@@ -276,9 +281,16 @@
                         // `Gonderebilir` check in the loop also requires the WhatsApp channel.
                         Kosul aliciKosul = new Kosul { ["ticari_ileti_onay"] = 1, ["kara_liste"] = 0 };
                         if (cinsiyet.Length > 0) { aliciKosul["cinsiyet"] = cinsiyet; }
-                        // The denominator counts every customer of the chosen gender, with or
-                        // without consent, so the summary reads as eligible out of all.
-                        int toplam = app.Say("musteri", cinsiyet.Length > 0 ? new Kosul { ["cinsiyet"] = cinsiyet } : new Kosul());
+                        // With a visit limit, only customers whose last visit is on or after the
+                        // cutoff date are queried, so the 100-row cap applies to that segment.
+                        string ziyaretSiniri = ziyaret.Length > 0 ? Saat.Simdi.AddDays(-int.Parse(ziyaret, Inv)).ToString("yyyy-MM-dd", Inv) : null;
+                        if (ziyaretSiniri != null) { aliciKosul["son_ziyaret_tarihi >="] = ziyaretSiniri; }
+                        // The denominator counts every customer of the chosen gender and visit
+                        // limit, with or without consent, so the summary reads as eligible out of
+                        // the targeted segment.
+                        Kosul toplamKosul = cinsiyet.Length > 0 ? new Kosul { ["cinsiyet"] = cinsiyet } : new Kosul();
+                        if (ziyaretSiniri != null) { toplamKosul["son_ziyaret_tarihi >="] = ziyaretSiniri; }
+                        int toplam = app.Say("musteri", toplamKosul);
                         // Deduplication is by customer plus the text truncated to 250 characters,
                         // with no time window. The same text is never offered twice to a logged
                         // customer, while new text gives a fresh list.
